The banner strip and the lower link panel are placed once, in the constructor, for the width the host passes in. If the control is later docked, anchored or resized, the top panel stretches but the banners and the link panel stay where they were, so the layout drifts off-centre. A width below the strip's own width is also handled badly: the first banner and the link panel are pushed past the left edge. The banners and the panel should stay centred after any resize. When space is short, nothing should start left of the control's edge.

Today the constructor runs InitializeComponent, sets the size, and then works out positions once from the `width` argument. The strip offset is `left = (width-605)/2`, and the banners go to `left + 10`, `left + 207` and `left + 416` at y = 0. panelWeb goes to `(width - panelWeb.Width)/2`, 50. Nothing runs these calculations again. The comment in the constructor says panelTop is anchored left and right, so it widens with the control. The banners inside it keep whatever x they were given at construction. A host that docks the control, or resizes its window, gets a strip that is centred for the old width and not for the new one.

Take a control built at 824 and later stretched to 1024. The present code leaves the banners at 119, 316 and 525 and panelWeb at x = 0, so the whole layout sits 100 pixels to the left of centre. With a recomputed layout, left = (1024 - 605)/2 = 209, the banners start at 219, 416 and 625, and panelWeb starts at (1024 - 824)/2 = 100. That is the outcome I want after every resize, not only the first one.

The second weakness is stated in the constructor's own comment: a width under 605 makes `left` negative and shifts the strip off the left edge. For a width of 500, left = -105/2, which C# truncates to -52. The banners then start at -42, 155 and 364, so 42 pixels of the first banner are hidden. panelWeb fares worse, at (500 - 824)/2 = -162. Everything is pulled left past the edge, and more is lost there than a simple right-hand clip would lose.

I am moving all positioning into one private method, LayoutChildren, and a LayoutBanners helper it calls; LayoutChildren reads `this.Width` rather than the constructor argument. The constructor calls it, and an override of OnResize calls it again. I chose OnResize over subscribing to SizeChanged or Resize in the constructor. The override keeps the behaviour inside the class and does not depend on how the designer wires events, and it cannot collide with a handler the designer might already attach. base.OnResize still runs first, so anything else listening to Resize sees it as before.

There is an ordering hazard. InitializeComponent almost certainly sets the control's own size, which raises OnResize while the designer code is still running. The child fields are created at the top of InitializeComponent, but I do not want the layout depending on how far that code has got. A bool field, layoutReady, is set right after InitializeComponent returns, and OnResize lays out only when it is true. The constructor then sets Size, which raises OnResize and lays out. It also calls LayoutChildren explicitly, because setting a Size equal to the current one raises no resize event, and the first layout must happen regardless. Running the layout twice is harmless, because it only assigns locations.

For the banners I keep the designer spacing whenever there is room. The offsets 10, 207 and 416 and the strip width 605 become a small static table and a constant next to the fields. They are no longer repeated as bare numbers in the constructor. When width is at least 605, the code loops over the three banners and places each at `left + bannerOffsets[i]`. For 824 this still gives 119, 316 and 525, so every host that passes the usual width sees exactly today's layout. At exactly 605, left is 0 and the first banner sits at 10, also as today.

Below 605 I drop the designer gaps rather than clipping. I add up the three banners' actual widths, and whatever space is left is split into four equal gaps: before the first banner, between the banners, and after the last. The x positions run gap, then gap plus the first width plus gap, and so on. If the banners alone are wider than the control, the gap is clamped to zero. The banners then sit side by side from x = 0 and the last one is clipped on the right, which is a side on which a WinForms child can be cut off without hiding its start.

I considered simply clamping `left` to zero and keeping the designer offsets. That stops the left-edge loss, but it still leaves the designer gaps in place while the third banner runs off the right. Squeezing the gaps first keeps all three banners fully visible down to the width of the banners themselves. Scaling the banners was the other option, but they carry background images whose layout mode is set in the designer, and resizing them would change how those images render. I leave their sizes alone.

Reading the widths at run time instead of hard-coding them follows from the comment that the third banner ends at 416 + 190. That suggests pbDzg3 is 190 wide, and the other two are probably similar, but I do not want the narrow case to depend on that. If all three were 190 wide, their total of 570 would exceed 500. At width 500 the gap would be zero and the banners would land at 0, 190 and 380, with the last showing 120 of its pixels. The present code loses 42 pixels on the left and 54 on the right for the same width. I hold the banners in a Control array rather than PictureBox. The code only needs Location and Width, and this avoids assuming the designer's exact type for them.

panelWeb keeps its designer width, as the comment says, and stays centred at y = 50 when the control is at least as wide as the panel. When the control is narrower, `Math.Max(0, ...)` pins the panel to x = 0, so the labels at its left start stay reachable and only its right side is clipped. Math is in System, which is already imported, so no new using line is needed.

The hover, click and font handlers are untouched. They do not depend on position, and the designer wires them by name, so their names must stay as they are. The public constructor signature is unchanged, so existing hosts compile and get the same first layout for widths of 824 and above. The file's header comment says the layout is made for the width passed to the constructor. That is no longer the whole story, so I am rewording it to say the layout is refreshed on every resize. The constructor's comments that describe the 824 example and the negative left move to the new methods and are rewritten to match what the code now does.

Some edge cases remain. A width of zero or less, which can occur briefly while a form is minimised, gives a zero gap and places the banners from x = 0, which is harmless. Widths of 604 and 603 used to give left = 0 and -1. They now take the squeezed path, and with banners totalling less than that width the gaps stay non-negative. The height argument is only passed to Size, as before. Vertical placement does not change, because panelTop's height comes from the designer.

A test should build the control at 824 and check the three banner x values of 119, 316 and 525 and panelWeb.Left of 0. It should then set Width to 1024 and expect 219, 416 and 625 and a panel left of 100. A third case builds at 400 and asserts that no banner and not the panel has a negative Left, and that the banners do not overlap. It should also confirm that building at a width equal to the designer's own size still produces a layout, which covers the path where no resize event is raised.

@@ -1,6 +1,8 @@
 /*
- * Shows a strip of three banner images above a panel of four link labels, laid out for whatever
- * width and height the host passes to the constructor. While the pointer is over a banner, that
+ * Shows a strip of three banner images above a panel of four link labels. The host passes the
+ * first width and height to the constructor, and the banners and the lower panel are placed again
+ * whenever the control is resized afterwards, so docking or anchoring the control keeps them
+ * centred and a narrow control never pushes them past its left edge. While the pointer is over a banner, that
  * banner shows its highlighted image, and the plain image comes back on leave. The four labels
  * share one enter/leave pair that swaps between the two static fonts. A click on any banner or
  * label passes a fixed web address to Process.Start. Entering the control or either of its panels
@@ -14,27 +16,80 @@
 {
     public partial class UserDzgControl : UserControl
     {
-        /// <summary>
-        /// InitializeComponent has to run first, because it creates the controls that the following
-        /// lines move; repositioning before it would touch null fields.
+        // Left edges of the three banners measured from the start of the strip, as placed in the
+        // designer, and the width of the whole strip, which is about where the third banner ends
+        // (416 + 190).
+        private static readonly int[] bannerOffsets = { 10, 207, 416 };
+        private const int bannerStripWidth = 605;
+
+        // Set once InitializeComponent has created the child controls, so that a resize raised
+        // while the designer code is still running does not lay out a half-built control.
+        private bool layoutReady;
+
+        /// <summary>
+        /// InitializeComponent has to run first, because it creates the controls that the layout
+        /// moves; repositioning before it would touch null fields.
         /// </summary>
         public UserDzgControl(int width, int height)
         {
             InitializeComponent();
+            layoutReady = true;
             // panelTop is anchored left and right, so resizing the control widens it too, which is
-            // why the banners inside it need to be recentred.
+            // why the banners inside it need to be recentred. Setting the size raises OnResize,
+            // which lays the children out; the explicit call covers a size equal to the current
+            // one, which raises no resize.
             this.Size = new Size(width, height);
-            // 605 is about the width of the banner strip, since the third banner ends at 416 +
-            // 190. For a width of 824, left = 109 and the banners start at 119, 316 and 525, which
-            // keeps the designer spacing. A width under 605 makes left negative and shifts the strip
-            // off the left edge.
-            int left = (width-605) / 2;
-            this.pbDzg1.Location = new Point(left + 10, 0);
-            this.pbDzg2.Location = new Point(left + 207, 0);
-            this.pbDzg3.Location = new Point(left + 416, 0);
+            LayoutChildren();
+        }
+
+        /// <summary>
+        /// Places the banners and panelWeb for the current width of the control. It runs from the
+        /// constructor and again on every later resize.
+        /// </summary>
+        private void LayoutChildren()
+        {
+            LayoutBanners(this.Width);
             // panelWeb keeps its designer width of 824, so for a width of 824 this gives x = 0.
+            // A narrower control pins it to the left edge instead of pushing it off to the left.
             // The y of 50 places it one pixel below the 49-pixel top strip.
-            this.panelWeb.Location = new Point((width - this.panelWeb.Width) / 2, 50);
+            int webLeft = Math.Max(0, (this.Width - this.panelWeb.Width) / 2);
+            this.panelWeb.Location = new Point(webLeft, 50);
+        }
+
+        /// <summary>
+        /// With room for the whole strip, the banners keep the designer spacing and the strip is
+        /// centred: for a width of 824, left = 109 and the banners start at 119, 316 and 525.
+        /// With less room, the designer gaps are given up and the space left over after the three
+        /// banners is shared into four equal gaps, one before each banner and one after the last,
+        /// so the first banner never starts left of the edge. When the banners alone are wider
+        /// than the control, they sit side by side from x = 0 and the last one is clipped on the
+        /// right.
+        /// </summary>
+        private void LayoutBanners(int width)
+        {
+            Control[] banners = { this.pbDzg1, this.pbDzg2, this.pbDzg3 };
+            if (width >= bannerStripWidth)
+            {
+                int left = (width - bannerStripWidth) / 2;
+                for (int i = 0; i < banners.Length; i++)
+                {
+                    banners[i].Location = new Point(left + bannerOffsets[i], 0);
+                }
+                return;
+            }
+
+            int bannersWidth = 0;
+            foreach (Control banner in banners)
+            {
+                bannersWidth += banner.Width;
+            }
+            int gap = Math.Max(0, (width - bannersWidth) / (banners.Length + 1));
+            int x = gap;
+            foreach (Control banner in banners)
+            {
+                banner.Location = new Point(x, 0);
+                x += banner.Width + gap;
+            }
         }
 
         /// <summary>
@@ -153,6 +208,20 @@
             System.Diagnostics.Process.Start("http://www.eduportal.example/family/jymh/index/t/2");
         }
 
+        /// <summary>
+        /// Lays the children out again whenever the control's size changes after construction.
+        /// Resizes raised while InitializeComponent is still running are ignored; the constructor
+        /// lays out once it has finished.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (layoutReady)
+            {
+                LayoutChildren();
+            }
+        }
+
 
     }
 }
